The confirmation shown before a setting changes always tells the player that MidgardPlus steps aside for every listed package it finds, and tells them to add the rule's id to "Never step aside for" if they want both running. It ignores ids the player has already added there. So a player who followed that advice still sees a confirmation saying the feature is off, which is now false. It also keeps telling them to do something they have already done. The confirmation should take the player's never-step-aside ids into account. Those rules should appear as kept running next to the other mod, with a warning that the same thing can run twice. Callers that pass no ids should see exactly today's text.

StepAsideBlock builds the confirmation from StepAsideHits. It sorts the hits with StepsAside(rule). That check is true when a rule has listed packages and is not in NeverStepsAside. Hits that step aside go into one paragraph that shows the rule id in brackets and tells the player to add that id to NeverStepAsideSetting. The rest go into a second paragraph saying both mods keep running harmlessly. Nothing in this path knows what the player has actually put in that setting. The decision rests only on the fixed rule data, so the text describes the default behaviour and not what will happen for this player.

That is a real mismatch. The aside paragraph's own advice is "Add the id in brackets to Never step aside for". Once the player has done that, the same row still says the setting runs at its default. In fact both mods will now run and may double up. The harmless-overlap paragraph is no better home for these rows. Its text says they "can't double up in a bad way", and that is exactly wrong for stacks, weight or combat.

I want an optional parameter on StepAsideBlock that carries the player's never-step-aside ids. Next to StepsAside(OverlapRule) I want an overload that also takes those ids. It is true only when the rule steps aside by default and the player has not listed it. The ids are compared case-insensitively after trimming, because a hand-typed setting may contain " stacks" or "Stacks". I keep the existing one-argument StepsAside untouched, since other code may rely on its meaning as the built-in default. The new overload is built on top of it, so the NeverStepsAside rules can never be turned into stepping aside by the player's list.

Inside StepAsideBlock the hits now split three ways. aside holds the rules that step aside for this player. kept holds the rules that would step aside by default but that the player listed. both stays as it is: the rules that never step aside. The comment above both still holds, because its filter is unchanged. kept gets its own paragraph, placed between the other two. It names NeverStepAsideSetting, says the same thing can run twice, and tells the player to take the id out again to restore stepping aside. Its rows show the id too, since that is what the player edits. The comment inside Lines that says ids appear only on step-aside rows has to be corrected to match.

I considered having StepAsideBlock parse the raw setting string itself. I don't know the separator the mod uses for that setting, and guessing it here would tie the launcher to a format it does not own. Taking a sequence of ids leaves the parsing to the caller, which already reads the mod's config. I materialise the sequence once with ToList. A lazy caller sequence would otherwise be enumerated once per hit, and again for the kept filter.

For an example, take fullNames of "mtnewton-ItemStacks" and "ChebGonaz-ChebsMercenaries". Today, and after the change with no ids passed, the result is the aside paragraph with the row "Bigger item stacks, for ItemStacks   (stacks)". A blank line follows, then the harmless paragraph with the companions row. Passing the ids "Stacks " changes this. The aside paragraph disappears, because aside is empty. The kept paragraph carries the stacks row with its id. The companions paragraph follows unchanged. Passing "companions" alone changes nothing, because that rule never steps aside in the first place.

Edge cases. A null or empty list makes the overload reduce to StepsAside(rule), so every existing caller keeps its exact output, including the one-argument calls from the window and the profile import. When every hit is kept, parts still holds one paragraph, so the empty-string return stays reserved for no hits at all. StepAsideHits itself is untouched, so profile import's recorded hits do not change.

Tests should pin down several things. With no ids, the output must be identical to today's. With "stacks", the output must not contain the aside paragraph's opening sentence, and must contain the kept paragraph with "(stacks)". Matching must be case- and space-insensitive. Listing "companions" must leave the output unchanged. The overload of StepsAside should return false for a listed rule and true otherwise, and it must stay false for the recipes rule whatever is passed.

@@ -367,6 +367,15 @@
     public static bool StepsAside(OverlapRule rule) =>
         rule.Packages.Length > 0 && !NeverStepsAside.Contains(rule.Id);
 
+    /// <summary>
+    /// Like <see cref="StepsAside(OverlapRule)"/>, but also honours the rule ids the player listed
+    /// under <see cref="NeverStepAsideSetting"/>. Ids match case-insensitively, ignoring spaces
+    /// around them. A null or empty list gives the same answer as the one-argument check.
+    /// </summary>
+    public static bool StepsAside(OverlapRule rule, IEnumerable<string>? neverStepAsideFor) =>
+        StepsAside(rule) && !(neverStepAsideFor ?? Array.Empty<string>())
+            .Any(id => string.Equals(id?.Trim(), rule.Id, StringComparison.OrdinalIgnoreCase));
+
     /// <summary>Lower-cases the first letter, for a term used in the middle of a sentence.</summary>
     public static string LowerFirst(string s) =>
         s.Length == 0 ? s : char.ToLowerInvariant(s[0]) + s[1..];
@@ -422,8 +431,12 @@
         return hits;
     }
 
-    /// <summary>The confirmation right before a setting changes, or "" when nothing stops counting.</summary>
-    public static string StepAsideBlock(IEnumerable<string> fullNames)
+    /// <summary>
+    /// The confirmation right before a setting changes, or "" when nothing stops counting.
+    /// neverStepAsideFor holds the rule ids the player listed under NeverStepAsideSetting; those
+    /// rules are reported as kept running instead of as stepping aside.
+    /// </summary>
+    public static string StepAsideBlock(IEnumerable<string> fullNames, IEnumerable<string>? neverStepAsideFor = null)
     {
         // a row per rule, however many installed packages triggered it, and the package
         // name next to it, because "which of these is it" is the obvious next question.
@@ -431,8 +444,9 @@
         {
             // Hits are grouped by rule id, so each rule gets one row even when several installed
             // packages set it off. The rule is taken from the first hit, since every hit in a
-            // group shares it. The id is shown only on step-aside rows, because it is what the
-            // player adds to the never-step-aside setting.
+            // group shares it. The id is shown on step-aside rows and on rows the player kept
+            // running, because it is what the player adds to, or takes out of, the
+            // never-step-aside setting.
             return string.Join("\n", group.GroupBy(h => h.Rule.Id)
                 .Select(g => (rule: g.First().Rule, g))
                 .Select(e => "•  " + Lang.S("{0}, for {1}", Lang.S(e.rule.Feature),
@@ -442,7 +456,12 @@
         var hits = StepAsideHits(fullNames);
         // Callers test for the empty string to tell that no confirmation is needed.
         if (hits.Count == 0) return "";
-        var aside = hits.Where(h => StepsAside(h.Rule)).ToList();
+        // Materialised once so a lazy sequence from the caller is not enumerated per hit.
+        var never = neverStepAsideFor?.ToList();
+        var aside = hits.Where(h => StepsAside(h.Rule, never)).ToList();
+        // Rules that would step aside but that the player listed under the never-step-aside
+        // setting. Both mods keep running for these, and they can double up.
+        var kept = hits.Where(h => StepsAside(h.Rule) && !StepsAside(h.Rule, never)).ToList();
         // Hits only come from a package match, so a rule with an empty package list never gets
         // this far. This group can therefore only hold rules listed in NeverStepsAside.
         var both = hits.Where(h => !StepsAside(h.Rule)).ToList();
@@ -454,6 +473,11 @@
                 + "running anyway? Add the id in brackets to {1}, under 0 - Features. Or switch off "
                 + "{2} to stop it for every mod.",
                 Lines(aside, true), NeverStepAsideSetting, StepAsideSetting));
+        if (kept.Count > 0)
+            parts.Add(Lang.S("You listed these under {0}, so MidgardPlus keeps running next to "
+                + "them and the same thing can run twice:\n{1}\n\nTake the id in brackets out of "
+                + "{0} to let it step aside again.",
+                NeverStepAsideSetting, Lines(kept, true)));
         if (both.Count > 0)
             parts.Add(Lang.S("These overlap too, but they can't double up in a bad way, so both keep "
                 + "running:\n{0}", Lines(both, false)));
